The parameter documentation always starts with a level-two "Parameters" heading and puts each category at level three. That only suits a page where the section sits directly under the title. If the text goes inside a deeper section, its headings break the outline and the parameters look like a sibling of the section they belong to.

Let the caller choose the level at which the parameter section starts, with categories staying one level below it. Calls that do not choose a level must get the same lines as today. A level that markdown cannot express for both headings should be refused with a clear error.

The two heading depths are fixed in string literals. `GetParametersMarkdown` adds "## Parameters" once when there is at least one parameter, then adds "### " plus the category name for each distinct category. Its only inputs are the parameter set and `levelsToRoot`, and neither affects heading depth. A caller that wants the section under a level-three heading has to rewrite the returned lines, which means guessing which strings are headings. The method that writes those lines already knows, so the choice belongs there.

I know of two callers, one for conditions passing 1 and one for tasks passing 2 as `levelsToRoot`. It is tempting to derive the heading depth from that number, but it counts folders between the page and the root. That says nothing about where on the page the section lands, and tying the two together would change the output of at least one of those callers. A separate optional last argument, `headingLevel` with a default of 2, keeps both calls compiling as they stand and gives them the depths they get now.

One number is enough. The category heading is always one deeper than the section heading today, and that relation is what makes the outline correct, so I compute it as `headingLevel + 1` and do not offer a second argument. Two independent levels would let someone put categories above their own section, which has no sensible use. Both headings go through one small helper, `GetHeading`, which repeats the hash character and appends a space and the text, so the two places cannot drift apart in format.

Take a set with one category called "Source". Under the present lines the headings are "## Parameters" and "### Source", whatever the caller wants. With the new argument left out, `GetHeading` receives 2 and then 3 and gives exactly those two strings. With `headingLevel` set to 3, the result is "### Parameters" and "#### Source", which fits beneath a level-two section. The table header that follows each category heading is not touched by any of this.

The limits come from markdown itself, which has heading levels one to six. A line with seven hashes is rendered as ordinary text, so a section at level 6 would push its categories out of the outline. The accepted range is therefore 1 to 5. I prefer to throw `ArgumentOutOfRangeException` over clamping: at level 6 a clamp would either put both headings at the same depth or move the section silently, and both are hard to notice in generated documentation. The message states the range and why it stops one short of the markdown limit. Throwing this exception calls for `using System;`.

The check runs at the top of the method, before the test for any parameters. If it ran only when headings are written, a wrong level would pass for an empty set and start failing once the first parameter is added. With a valid level, an empty set still returns an empty list with no heading, because the condition around the heading stays as it is. Since the default of 2 is inside the range, a call that omits the argument can never meet the new exception.

The comment at the top of the class describes the headings without saying at what level they start, so I add a sentence about the default. The rows need nothing: `GetParameterMarkdown` still takes its three arguments, and its link prefix depends only on `levelsToRoot`.

A test should first pin the default, comparing the headings from a two-argument call with "## Parameters" and "### " plus the category. Next it should check level 3 with two categories, so that every category heading is seen to move and not just the first. The boundaries deserve their own cases: 1 and 5 are accepted, with 5 giving six hashes for a category, while 0 and 6 throw. One more case should pass 6 with an empty set and expect the exception there too.

@@ -1,7 +1,10 @@
 /*
  * Builds markdown lines that document a parameter set, with one heading and one table per
  * category. Each row links the parameter's type to an anchor in a shared task-parameters page.
+ * The section heading is at level two unless the caller asks for another level, and the category
+ * headings are always one level below it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,14 +12,31 @@
 
 internal static class MarkdownHelper
 {
-    public static List<string> GetParametersMarkdown(SolidQueueParameters parameters, int levelsToRoot)
+    // Markdown has heading levels one to six. A line with more hashes is plain text.
+    private const int MaxHeadingLevel = 6;
+
+    // headingLevel is the level of the "Parameters" heading. It must leave room for the category
+    // headings, so the deepest level allowed is one less than the markdown limit.
+    public static List<string> GetParametersMarkdown(
+        SolidQueueParameters parameters,
+        int levelsToRoot,
+        int headingLevel = 2)
     {
+        // Checked before anything else, so that a wrong level also fails for an empty parameter set.
+        if (headingLevel < 1 || headingLevel >= MaxHeadingLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(headingLevel),
+                headingLevel,
+                $"The heading level must be from 1 to {MaxHeadingLevel - 1}, because category headings go one level deeper.");
+        }
+
         List<string> markdown = [];
 
         // With no parameters the result is an empty list, with no heading at all.
         if (parameters.Parameters.Any())
         {
-            markdown.AddRange(["## Parameters"]);
+            markdown.Add(GetHeading("Parameters", headingLevel));
 
             List<string> tableHeader =
             [
@@ -28,7 +48,7 @@
             // copy of the table header.
             foreach (string category in parameters.Parameters.Select(p => p.Category).Distinct().ToList())
             {
-                markdown.Add("### " + category);
+                markdown.Add(GetHeading(category, headingLevel + 1));
                 markdown.AddRange(tableHeader);
 
                 foreach (ISolidQueueParameterRow row in parameters.Parameters.Where(p => p.Category == category))
@@ -56,6 +76,12 @@
         return markdown;
     }
 
+    // Level 3 with the text "Source" gives "### Source".
+    private static string GetHeading(string text, int level)
+    {
+        return new string('#', level) + " " + text;
+    }
+
     internal static string GetParameterMarkdown(ISolidQueueParameter singleParameter, bool childParameter, int levelsToRoot)
     {
         // The link prefix climbs levelsToRoot folders. For example, 2 gives "../../".
